Editing a schedule can leave the stored schedule open. If the edit fails with an exception, the schedule is never closed. Even when all goes well, it stays open while the framework is told to refresh, while the CMO reloads from the stored copy, and for as long as the "specification not found" box is on screen. The schedule should be closed exactly once however the edit ends, and before any reload, notification or message box follows. Exceptions should still reach the caller, and the messages and notifications should stay as they are.

Activate gets a ReportSchedule, checks that its specification exists, runs the edit with a new wizard context, reacts to the outcome, and calls schedule.Close() as the last statement of the branch. That call is plain sequential code. Nothing guarantees that it is reached, and everything in front of it runs while the schedule is still open.

The first consequence is a leak. ReportSpecification.Exists, the construction of the wizard context, schedule.Edit, cmo.Reload and the framework notifications all stand between obtaining the schedule and closing it. If any of them throws, control leaves the method and Close is skipped. The edit is the likeliest source, since it runs a wizard and probably writes to storage. What Close releases is defined in ReportSchedule, but the existing comment says the schedule is closed whether or not its specification was found, so closing it on every way out is clearly the intent.

The second consequence is about order. When the edit reports no change, cmo.Reload() reads the stored schedule again while this method still holds its own open instance of it. When there was a change, all CMOs are refreshed and the schedules view task is activated, also before the close. If the specification is missing, the error box comes first and the close waits until the user dismisses it, which can take any amount of time.

The smallest remedy would be a try/finally around the whole branch. That cures the leak, but it leaves the second problem alone: the finally block would still run after the reload, the refresh and the message box. I want the open period to cover only the work that needs the schedule, which is the specification lookup and the edit itself. Everything after that works from the CMO, the collection and the extension, so it has no use for the open object.

So I put those two steps into a private static method, EditAndClose, that takes the schedule over and closes it in a finally block. It returns whether the specification was found and passes the edited flag out. Activate then keeps its present shape: the true branch still divides on edited, and the false branch still shows the error. I prefer this to a try block inline with a flag declared outside it, because the method boundary makes it plain where the schedule stops being usable, and the outcome handling does not have to be indented again or reordered.

Two results are enough for the three outcomes. A missing specification gives a return value of false with edited false, a cancelled edit gives true with edited false, and a completed edit gives true with edited true. I set edited to false at the top because the early return for a missing specification needs it assigned, and because false is the honest answer when no edit ran.

Take a schedule whose specification exists and whose Edit throws. Under the present lines Exists gives true, Edit throws, and Close is called zero times. Under the new lines the same exception leaves the try block, the finally block calls Close once, and the exception carries on out of Activate. I deliberately do not catch it: swallowing it or turning it into a message box would be a different behaviour, and nothing here says which failures would be safe to hide.

Now take a schedule whose specification has been deleted. Today Exists gives false, the box appears, and Close runs only after the user clicks OK. With the change, EditAndClose returns false after the finally block has run, so the schedule is already closed when the $ScheduleSpecification_NotFound text is loaded. The user sees the same caption and the same message; only the time of the close moves. For a cancelled edit, Close likewise comes before cmo.Reload(), and the Renamed notification follows as before.

There is one shift to be aware of. If Close itself throws, the notifications no longer happen, whereas today they have already gone out by then. Also, if Edit and Close both throw, the exception from Close replaces the one from Edit, which is how finally works. I accept both, since a schedule that cannot be closed is a failure worth surfacing, and refreshing from it would be doubtful anyway. It still has to be checked that cmo.Reload() finds its own copy of the schedule and does not depend on this instance being open; its comment speaks of the stored schedule, so that is probably so.

The interface towards the rest of the program does not move. CmoType registers the task with new EditScheduleTask(), which needs only the implicit parameterless constructor, and the signature of Activate is untouched. The new method is private and static, as it uses no state of the task, and it takes the extension as ICmiExtension so that the cast for the wizard context stays next to the place where it is needed.

Some comments need to follow. The summary at the top of the file describes the edit and the notification without saying where the close falls, so I state that order there. The remark beside the old Close call goes away together with the call, and the explanation of the specification lookup moves with the lookup. In the outcome branches I note that the schedule is already closed, and that a missing specification means no edit was run, so that nobody later reaches for the schedule object there.

A test should pin the order and the count, not just the result. With a schedule that records its calls, each of the three normal outcomes should show one Close, placed before the reload, the notification or the message box. A fourth case with an Edit that throws should show one Close and the same exception arriving at the caller. A throwing Exists check deserves the same case, because it sits inside the protected block too.

@@ -1,9 +1,10 @@
 /*
  * Edits the stored schedule behind the first selected schedule CMO. Activate finds the schedule by
  * the CMO's name and checks that its specification still exists. It then runs the schedule's edit
- * with a new wizard context and tells the framework what changed. A missing specification or a
- * missing schedule produces a localised error box. A missing schedule also triggers a full
- * refresh, and Activate always returns null.
+ * with a new wizard context and closes the schedule, even if the edit throws. Only after that does
+ * it tell the framework what changed or show a message. A missing specification or a missing
+ * schedule produces a localised error box. A missing schedule also triggers a full refresh, and
+ * Activate always returns null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,13 +103,12 @@
 			ReportSchedule schedule = ReportSchedule.Find(cmo.Name);
 			if (schedule != null)
 			{
-				// The specification is looked up by the schedule's report type class name together
-				// with its specification name.
-				if (ReportSpecification.Exists(schedule.ReportTypeClassName, schedule.SpecificationName))
+				// The schedule is closed by the time EditAndClose returns, so the refreshes and the
+				// message box below never run while it is still open. Do not use the schedule
+				// object after this call.
+				bool edited;
+				if (EditAndClose(schedule, cmiContext, extension, out edited))
 				{
-					bool edited;
-                    Obrotro.CMI.ReportCentreExtension.UI.Wizard.Context wizardContext = new Obrotro.CMI.ReportCentreExtension.UI.Wizard.Context(cmiContext, extension as RCExtension);
-					schedule.Edit(wizardContext, out edited);
 					// After an edit, all CMOs are refreshed and the schedules view task is
 					// activated again.
 					if (edited)
@@ -118,14 +118,17 @@
 					}
 					else
 					{
-						// Without an edit, the CMO still reloads from the stored schedule so its
-						// columns show current values, and only the Renamed notification is sent.
+						// Without an edit, the CMO still reloads from the stored schedule, which is
+						// closed by now, so its columns show current values. Only the Renamed
+						// notification is sent.
 						cmo.Reload();
 						(extension as RCExtension).Framework.NoteCmosChanged(cmos, NotificationFlags.Renamed);
 					}
 				}
 				else
 				{
+					// The specification is missing, so no edit was run and there is no change to
+					// tell the framework about.
 					string dlgCaption  = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
 					string msgText     = LocalisedString.Load("ReportCentre_Error_", "$ScheduleSpecification_NotFound");
 
@@ -136,8 +139,6 @@
 						MessageBoxIcon.Error
 					);
 				}
-				// The schedule is closed whether or not its specification was found.
-				schedule.Close();
 			}
 			else
 			{
@@ -160,5 +161,45 @@
 			return null;
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Runs the edit of a schedule if its specification still exists, and closes the schedule.
+		/// </summary>
+		/// <param name="schedule">
+		/// The schedule to edit. It is closed on every way out of this method, including an
+		/// exception, which is passed on to the caller.
+		/// </param>
+		/// <param name="cmiContext">The context handed to the wizard.</param>
+		/// <param name="extension">The extension that the wizard runs for.</param>
+		/// <param name="edited">
+		/// Whether the schedule was edited. Always false if the specification does not exist.
+		/// </param>
+		/// <returns>
+		/// True if the edit was run, false if the schedule's specification does not exist.
+		/// </returns>
+		private static bool EditAndClose(ReportSchedule schedule, object cmiContext, ICmiExtension extension, out bool edited)
+		{
+			edited = false;
+
+			try
+			{
+				// The specification is looked up by the schedule's report type class name together
+				// with its specification name.
+				if (!ReportSpecification.Exists(schedule.ReportTypeClassName, schedule.SpecificationName))
+				{
+					return false;
+				}
+
+				Obrotro.CMI.ReportCentreExtension.UI.Wizard.Context wizardContext = new Obrotro.CMI.ReportCentreExtension.UI.Wizard.Context(cmiContext, extension as RCExtension);
+				schedule.Edit(wizardContext, out edited);
+				return true;
+			}
+			finally
+			{
+				schedule.Close();
+			}
+		}
+		#endregion
 	}
 }
